Item types can only be built from a variant whose name the caller already knows, or from an asset or save it already holds. Loot and shop generation need to pick a random variant of a type, sometimes restricted to assets that meet a condition such as a level band. Today the factory offers no way to list, count or test for its loaded variants. Please add random selection, optionally filtered and reproducible from a seeded generator, plus a way to query which variants are loaded. Existing lookups should behave exactly as they do now.

The generic factory loads every asset of type D from one Resources folder into m_dataByName, keyed by asset name. After that it offers three ways to build an item. GetByName looks a name up in the table. GetByData takes an asset the caller already has. GetBySave restores an item from a save record whose type and variant match. All three need the caller to know which variant it wants before it asks, and the table is private, so nobody outside can find out what was loaded.

That is a real gap for a plunder factory. Each item class builds one of these in a static s_resources field, and dropping a random armour, potion or scroll is the obvious next thing a dungeon needs. Right now a caller would have to keep its own hard-coded list of asset names, which drifts as soon as an asset is added to or renamed in the folder. The factory already knows the names, so it should expose them and make the random pick itself.

I want a random pick to be repeatable when the caller passes a seeded System.Random, because dungeon layouts and their loot are usually generated from a seed. Dictionary enumeration order is not something I want to rely on for that. Resources.LoadAll makes no promise about order either. So next to the dictionary I keep a separate List<string> of variant names. LoadData fills it in the same loop and sorts it with string.CompareOrdinal once the loop ends. An ordinal sort gives the same order on every machine and culture. It also puts upper-case names before lower-case ones, so "Sword" comes before "axe". That is harmless as long as the order is stable.

The loop adds to the dictionary first and to the list second. A duplicate name, or a second call to LoadData, makes Dictionary.Add throw before the list sees that name. The existing comment about that exception stays true, and the list never holds a name that is missing from the table.

For querying I add a read-only VariantNames property, which returns m_variantNames.AsReadOnly() so callers cannot change the factory's state. I also add VariantCount and HasVariant. HasVariant matters because GetByName logs an error for an unknown or empty name. A caller that only wants to probe, for example to check whether a save's variant still exists, should be able to do that without spamming the log. HasVariant returns false for null or empty input instead of throwing, which matches how GetByName treats those inputs.

The random pick itself has two overloads, GetRandom(System.Random) and GetRandom(System.Random, Predicate<D>). The second carries the behaviour. It walks the sorted names, keeps those whose asset passes the filter (a null filter accepts all), and picks one uniformly. When the generator is null it falls back to UnityEngine.Random.Range(0, count). Range has an exclusive upper bound for ints, the same as System.Random.Next(count), so both give an index from 0 to count − 1. Both `using System;` and `using UnityEngine;` are in the file, so a bare Random would be ambiguous. I write System.Random and UnityEngine.Random in full wherever they appear.

I hand the filter the asset of type D, not the name, because the interesting conditions live on the asset: rarity, level, price. Predicate<D> comes from System, which the file already imports, so no new using is needed.

Once a variant is chosen I route it through GetByData instead of calling m_factory directly. That keeps the missing-factory check and its log message in one place, and GetByName already builds its items the same way. The item is therefore built with a null save, like any fresh item. If the constructor was given a null delegate, the random pick logs "resource factory missing" and returns null, the same as the other lookups.

I also considered a weighted pick based on some weight field on the asset. D is only constrained to ScriptableObject, so the factory has no field it could read. A caller that wants weights can narrow the set with the filter and roll its own weighting on top of VariantNames. Uniform selection plus a filter is the part the factory can do correctly for every item type.

Edge cases need their own messages. If nothing was loaded (LoadData not yet called, or an empty folder) the method logs "resource random: nothing loaded" and returns null. If there are variants but the filter rejects them all, it logs "resource random: no variant passes filter" and returns null. Both follow the file's existing style of Debug.LogError with the type name prefixed, an `else` / `if` chain, and a single `return null` at the end. Keeping the two cases apart matters: an empty folder is a content problem, while an empty filtered set is most likely a design mismatch in the caller.

Here is an example. Say the folder holds assets named "Iron", "Steel" and "Bronze". Today GetByName("Iron") builds the Iron item, GetByName("Gold") logs "… resource missing: Gold" and returns null, and there is no way to ask for "any of them". With the new lines, VariantNames gives Bronze, Iron, Steel in that order and VariantCount is 3. Calling GetRandom(new System.Random(seed)) where the generator's Next(3) returns 1 builds the Iron item every time for that seed. HasVariant("Gold") returns false and logs nothing. With a filter that rejects Bronze, the candidates are Iron and Steel, so Next(2) returning 1 yields Steel. With a filter that rejects all three, the call logs the filter message and returns null.

Nothing existing changes. GetByName, GetByData and GetBySave have the same bodies and messages. LoadData loads the same dictionary, throws in the same cases and logs the same empty-folder error. The constructor signature and the nested Factory delegate stay as they are, so every item class that builds its s_resources keeps compiling unchanged. The header comment describes "the three Get methods", which becomes incomplete, so I rewrite it to mention the name list and GetRandom.

Tests should pin down a few things. VariantNames is sorted ordinally and read-only. GetRandom with the same seed returns the same variant across runs. A filter restricts the result to matching assets. Both failure paths return null. HasVariant returns false for null, empty and unknown names. A test should also confirm that after a second LoadData call throws, VariantCount still equals the dictionary's size.

@@ -2,8 +2,9 @@
  * Loads the data assets for one item type from a Resources folder and builds items from them
  * through a supplied delegate. T is the item class and D its data asset class. T's name is used in
  * log messages and to check save records. An instance is registered with Plunder as a factory.
- * LoadData fills a name-to-asset table, and the three Get methods then hand an asset, and a save
- * when restoring, to the delegate to build the item.
+ * LoadData fills a name-to-asset table and a sorted list of variant names. GetByName, GetByData
+ * and GetBySave then hand an asset, and a save when restoring, to the delegate to build the item,
+ * and GetRandom does the same for a variant picked at random, optionally from a filtered subset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         // WORKING FIELDS
         //---------------------------------------------------------------------
         private Dictionary<string, D> m_dataByName = new Dictionary<string, D>();
+        /// <summary>
+        /// Loaded variant names in ordinal order, so a seeded random pick is repeatable.
+        /// </summary>
+        private List<string> m_variantNames = new List<string>();
 
         //---------------------------------------------------------------------
         // CONSTRUCTOR
@@ -56,6 +61,31 @@
             {
                 Debug.LogError(typeof(T).Name + " resource factory missing");
             }
+        }
+
+        //---------------------------------------------------------------------
+        // VARIANTS
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Names of the loaded variants in ordinal order. Empty until LoadData has run.
+        /// </summary>
+        public IList<string> VariantNames
+        {
+            get { return m_variantNames.AsReadOnly(); }
+        }
+
+        public int VariantCount
+        {
+            get { return m_variantNames.Count; }
+        }
+
+        /// <summary>
+        /// True when a variant of this name was loaded, so callers can test before GetByName
+        /// without an error being logged.
+        /// </summary>
+        public bool HasVariant(string variant)
+        {
+            return !string.IsNullOrEmpty(variant) && m_dataByName.ContainsKey(variant);
         }
 
         //---------------------------------------------------------------------
@@ -72,7 +102,12 @@
                     // Keys are asset names. Two assets with the same name, or a second call to
                     // LoadData, make Dictionary.Add throw an ArgumentException.
                     m_dataByName.Add(data.name, data);
+                    m_variantNames.Add(data.name);
                 }
+
+                // Resources.LoadAll gives no promised order, so the names are sorted to keep
+                // random picks from a seeded generator the same between runs.
+                m_variantNames.Sort(string.CompareOrdinal);
 
                 // An empty folder is logged but leaves the table empty, so every later lookup
                 // fails.
@@ -166,5 +201,55 @@
             }
             return null;
         }
+
+        //---------------------------------------------------------------------
+        // RANDOM VARIANTS
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Builds a fresh item from a variant chosen uniformly among all loaded assets. A null
+        /// generator uses the shared UnityEngine.Random state instead.
+        /// </summary>
+        public Plunder GetRandom(System.Random random)
+        {
+            return GetRandom(random, null);
+        }
+
+        /// <summary>
+        /// Builds a fresh item from a variant chosen uniformly among the loaded assets that pass
+        /// the filter. A null filter accepts every asset. A null generator uses the shared
+        /// UnityEngine.Random state instead.
+        /// </summary>
+        public Plunder GetRandom(System.Random random, Predicate<D> filter)
+        {
+            List<string> candidates = new List<string>();
+
+            foreach (string variant in m_variantNames)
+            {
+                if (filter == null || filter(m_dataByName[variant]))
+                {
+                    candidates.Add(variant);
+                }
+            }
+
+            if (m_variantNames.Count < 1)
+            {
+                Debug.LogError(typeof(T).Name + " resource random: nothing loaded");
+            }
+            else
+            if (candidates.Count < 1)
+            {
+                Debug.LogError(typeof(T).Name + " resource random: no variant passes filter");
+            }
+            else
+            {
+                int index = (random != null)
+                    ? random.Next(candidates.Count)
+                    : UnityEngine.Random.Range(0, candidates.Count);
+
+                // Same path as a named lookup, so the item is built with no save.
+                return GetByData(m_dataByName[candidates[index]]);
+            }
+            return null;
+        }
     }
 }
